Deleting a row in the phase grids, or dropping elements on the job-line grid, gives no usable explanation when data is bad. A row whose id is empty raises a conversion exception. A drop with an unusable id or quantity can stop halfway, leaving some job lines updated and others not. A drop with no job selected still goes ahead.

Such deletions should be refused with a clear message. A drop should be refused as a whole, leaving job lines untouched and saying why: no job selected, lines could not be read, nothing to launch, or which lines are invalid.

The five UserDeletingRow handlers share one weak spot. Each passes a loosely typed id, such as CNT_ID or LAN_ID, straight to System.Convert.ToInt32 and gives the result to lockManager.CanDeletePhaseElement. If the id is DBNull.Value, the conversion throws InvalidCastException before lockManager is asked anything. The user then gets a technical cast error, or whatever the application does with unhandled exceptions, instead of learning that this row cannot be deleted.

An empty id is most plausible on the job-line grid. Dropped lines are built in memory, and LAN_ID is probably only assigned when the form is saved. I still have to check whether the table gives new rows a temporary id. The other four grids convert their ids in the same way, so it makes sense to treat all five alike.

The drop handler has a similar problem with worse consequences. It walks the table returned by Job_Factory.GetJobDetPossible row by row, converting DWG_ID at the top of the loop and converting LAN_QTY when the job line already exists. A conversion that fails on a later row stops the loop, but the rows before it have already been applied to jobDetTable. The job is then left in a mixed state that nothing on screen explains.

Take three candidate rows that all match existing job lines, with LAN_QTY values of 4, DBNull.Value and 6. Today the first line gets quantity 4, the second row throws InvalidCastException, and the third line keeps its old quantity. With the new check, the second row is found before the loop starts. If its RTG_NOM is Flange, the message contains "Line 2 (Flange): the quantity is missing or invalid.", and all three lines keep the quantities they had.

The factory call itself is also unprotected. It probably reaches the database, so it can fail for reasons that have nothing to do with the dropped elements. WinForms raises DragDrop from an OLE callback, so an exception there may never reach the application's usual error display. I therefore catch any exception around that single call, show its message after a sentence saying that no job line has changed, and return.

There is a quieter case as well: no job selected. SelectJob is called with -1 to clear the job, so toolingElement.ID can be -1 when the drop arrives. The handler passes that value to the factory without complaint, and any new line would probably carry -1 as its job. The handler now tests for -1 first and asks the user to select a job.

I considered refusing that case in DragOver, which would show the forbidden cursor. The cursor gives no reason, though, and DragOver already has several other grounds for refusal that look identical to the user. Putting the test in DragDrop lets the handler say exactly what is missing. It also costs the user nothing, because the drop can simply be repeated once a job is selected.

For bad rows the main choice is between skipping them and refusing the whole drop. Skipping would add or update some lines and leave the user to work out which ones are missing. Refusing everything keeps the message simple, because the job is exactly as it was. Nothing is lost either: a line that already exists only has its quantity overwritten, so dropping the same elements again after correcting the data is safe.

That leads to a checking pass in GetInvalidJobDetLines ahead of the existing loop, rather than a try block around the loop. A try block could report the failure, but it could not undo the rows already applied. The checking pass reads DWG_ID always, ASS_ID when paramLancement is not zero, and PCE_ID only for ParamLancement.Model. These conditions must stay the same as the ones the loop uses to read those columns, which is worth checking in review.

Quantity needs more care. New lines take LAN_QTY as the factory returned it, so an empty quantity on a new line is accepted today and should remain accepted. Only a row that updates an existing line needs a convertible quantity. The same drawing, assembly and piece may also appear twice in one result, in which case the second row would update the line added by the first. The seenLines set covers that case, because jobDetTable.Find alone would not see the line before it is added.

Both paths share TryConvertPhaseValue, which wraps System.Convert.ToInt32 and returns false for the three exceptions it can raise on a bad value: FormatException, InvalidCastException and OverflowException. A plain null still converts to 0, as it does now, so valid input gets the same number as before. For deletion, CanDeletePhaseGridRow refuses the row when the conversion fails, and otherwise returns the answer from lockManager unchanged.

Letting a row without an id be deleted freely is tempting, since a line that was never saved has nothing to lock. An empty id does not prove that the row is new, however, and bypassing lockManager on that assumption is the riskier mistake. With LAN_ID equal to DBNull.Value, the present line throws. The new line sets e.Cancel to true and tells the user to save first if the line has just been added. With LAN_ID equal to 42, lockManager still receives 42 and decides.

A result with no rows deserves a message too. At present the loop simply does not run, and the user cannot tell a drop that had nothing to launch from one that was ignored. One sentence settles that. The list of invalid lines grows with the number of bad rows, and I expect that to be small enough for a message box. If several rows with empty ids are deleted together, a message appears for each of them, which seems acceptable for an unusual case.

Tests should pin down that a failed drop leaves jobDetTable exactly as it was, with the bad row placed after at least one good row. They should also cover a new line with an empty LAN_QTY, which must still be accepted, and the same ids twice in one result with the second quantity empty, which must be refused. For deletion, a DBNull id must cancel without calling lockManager, and a valid id must follow its answer either way.

@@ -155,9 +155,10 @@
 		NormeLin.Base.Contract.Contract_Row contract_Row = e.Row.DataBoundItem as NormeLin.Base.Contract.Contract_Row;
 		if (contract_Row != null)
 		{
-			// CNT_ID is converted with Convert.ToInt32 because the row exposes it as a loosely
-			// typed value; the same pattern is used for COM_ID, FAS_ID, JOB_ID and LAN_ID below.
-			e.Cancel = !lockManager.CanDeletePhaseElement(Level.Contract, System.Convert.ToInt32(contract_Row.CNT_ID));
+			// The row exposes CNT_ID as a loosely typed value that can be empty, so
+			// CanDeletePhaseGridRow converts it and refuses the deletion with a message when that
+			// fails; the same pattern is used for COM_ID, FAS_ID, JOB_ID and LAN_ID below.
+			e.Cancel = !CanDeletePhaseGridRow(Level.Contract, contract_Row.CNT_ID);
 		}
 		else
 		{
@@ -215,7 +216,7 @@
 		NormeLin.Base.Project.Project_Row project_Row = e.Row.DataBoundItem as NormeLin.Base.Project.Project_Row;
 		if (project_Row != null)
 		{
-			e.Cancel = !lockManager.CanDeletePhaseElement(Level.Project, System.Convert.ToInt32(project_Row.COM_ID));
+			e.Cancel = !CanDeletePhaseGridRow(Level.Project, project_Row.COM_ID);
 		}
 		else
 		{
@@ -273,7 +274,7 @@
 		NormeLin.Plm.Phase.Phase_Row phase_Row = e.Row.DataBoundItem as NormeLin.Plm.Phase.Phase_Row;
 		if (phase_Row != null)
 		{
-			e.Cancel = !lockManager.CanDeletePhaseElement(Level.Phase, System.Convert.ToInt32(phase_Row.FAS_ID));
+			e.Cancel = !CanDeletePhaseGridRow(Level.Phase, phase_Row.FAS_ID);
 		}
 		else
 		{
@@ -330,7 +331,7 @@
 		NormeLin.Plm.Job.Job_Row job_Row = e.Row.DataBoundItem as NormeLin.Plm.Job.Job_Row;
 		if (job_Row != null)
 		{
-			e.Cancel = !lockManager.CanDeletePhaseElement(Level.Job, System.Convert.ToInt32(job_Row.JOB_ID));
+			e.Cancel = !CanDeletePhaseGridRow(Level.Job, job_Row.JOB_ID);
 		}
 		else
 		{
@@ -438,7 +439,8 @@
 	/// Drop handler: turns the dragged drawings, assemblies or parts into job lines of the selected
 	/// job (toolingElement) under project jobViewElement. A line whose drawing, assembly and piece ids are already
 	/// present only has its LAN_QTY overwritten with the proposed quantity, so dropping the same
-	/// items twice never duplicates lines.
+	/// items twice never duplicates lines. When no job is selected, or the candidate lines cannot be
+	/// read or hold unusable values, the whole drop is refused with a message and no line changes.
 	/// </summary>
 	private void dgvPhaseJobDet_DragDrop(object sender, DragEventArgs e)
 	{
@@ -455,6 +457,12 @@
 		ContractElementDefCollection contractElementDefCollection = e.Data.GetData(typeof(ContractElementDefCollection)) as ContractElementDefCollection;
 		if (contractElementDefCollection == null)
 		{
+			return;
+		}
+		// Job id -1 means that no job is selected, so there is nothing to attach the lines to.
+		if (toolingElement.ID == -1)
+		{
+			ShowPhaseGridWarning("Select a job before dropping elements on the job lines.");
 			return;
 		}
 		System.Data.DataTable dataTable = null;
@@ -485,7 +493,28 @@
 		// Asks the factory for the candidate job lines of project jobViewElement and job
 		// toolingElement for the dropped elements; each returned row supplies DWG_ID, LAN_QTY and
 		// RTG_NOM, plus ASS_* and PCE_* columns according to the launch type.
-		dataTable = Job_Factory.GetJobDetPossible(jobViewElement.ID, toolingElement.ID, paramLancement, contractElementDefCollection, false, true);
+		try
+		{
+			dataTable = Job_Factory.GetJobDetPossible(jobViewElement.ID, toolingElement.ID, paramLancement, contractElementDefCollection, false, true);
+		}
+		catch (System.Exception ex)
+		{
+			ShowPhaseGridWarning("The job lines of the dropped elements could not be read. No job line has been changed." + System.Environment.NewLine + ex.Message);
+			return;
+		}
+		if (dataTable.Rows.Count == 0)
+		{
+			ShowPhaseGridWarning("The dropped elements give no job line for the selected job.");
+			return;
+		}
+		// Every row is checked before the first one is applied, so a bad row cannot leave the job
+		// with only part of the drop.
+		string invalidLines = GetInvalidJobDetLines(dataTable, paramLancement);
+		if (invalidLines.Length > 0)
+		{
+			ShowPhaseGridWarning("The dropped elements cannot be launched. No job line has been changed." + System.Environment.NewLine + invalidLines);
+			return;
+		}
 		for (int i = 0; i < dataTable.Rows.Count; i++)
 		{
 			drawingId = System.Convert.ToInt32(dataTable.Rows[i]["DWG_ID"]);
@@ -527,10 +556,91 @@
 			else
 			{
 				// The existing line's quantity is overwritten with the value converted to int,
-				// while new lines take LAN_QTY as returned.
+				// while new lines take LAN_QTY as returned. GetInvalidJobDetLines has already
+				// refused the drop if this conversion would fail.
 				jobDet_Row.LAN_QTY = System.Convert.ToInt32(dataTable.Rows[i]["LAN_QTY"]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes, one per line of text, the candidate job lines that the drop could not apply; the
+	/// result is empty when all of them are usable.
+	/// </summary>
+	private string GetInvalidJobDetLines(System.Data.DataTable dataTable, ParamLancement paramLancement)
+	{
+		System.Text.StringBuilder invalidLines = new System.Text.StringBuilder();
+		System.Collections.Generic.HashSet<string> seenLines = new System.Collections.Generic.HashSet<string>();
+		for (int i = 0; i < dataTable.Rows.Count; i++)
+		{
+			System.Data.DataRow row = dataTable.Rows[i];
+			int drawingId;
+			int assemblyId = -1;
+			int pieceId = -1;
+			string invalidValue = null;
+			if (!TryConvertPhaseValue(row["DWG_ID"], out drawingId))
+			{
+				invalidValue = "drawing";
+			}
+			else if (paramLancement != 0 && !TryConvertPhaseValue(row["ASS_ID"], out assemblyId))
+			{
+				invalidValue = "assembly";
+			}
+			else if (paramLancement == ParamLancement.Model && !TryConvertPhaseValue(row["PCE_ID"], out pieceId))
+			{
+				invalidValue = "piece";
+			}
+			// The quantity is only converted when a line is updated: one already in the job, or one
+			// that an earlier row of the same drop adds.
+			else if ((!seenLines.Add(drawingId + "/" + assemblyId + "/" + pieceId) || jobDetTable.Find(drawingId, assemblyId, pieceId) != null) && !TryConvertPhaseValue(row["LAN_QTY"], out _))
+			{
+				invalidValue = "quantity";
+			}
+			if (invalidValue != null)
+			{
+				invalidLines.AppendLine("Line " + (i + 1) + " (" + row["RTG_NOM"] + "): the " + invalidValue + " is missing or invalid.");
+			}
+		}
+		return invalidLines.ToString();
+	}
+
+	/// <summary>
+	/// Converts a loosely typed id or quantity; returns false instead of throwing when the value is
+	/// DBNull or is not an int.
+	/// </summary>
+	private static bool TryConvertPhaseValue(object value, out int result)
+	{
+		result = -1;
+		try
+		{
+			result = System.Convert.ToInt32(value);
+			return true;
+		}
+		catch (System.Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lets lockManager decide on the deletion, except for a row without a usable id, which is kept
+	/// and explained to the user.
+	/// </summary>
+	private bool CanDeletePhaseGridRow(Level level, object id)
+	{
+		int elementId;
+		if (!TryConvertPhaseValue(id, out elementId))
+		{
+			ShowPhaseGridWarning("This line has no valid identifier and cannot be deleted. If it has just been added, save before deleting it.");
+			return false;
+		}
+		return lockManager.CanDeletePhaseElement(level, elementId);
+	}
+
+	private void ShowPhaseGridWarning(string message)
+	{
+		System.Windows.Forms.Control owner = (System.Windows.Forms.Control)base.Form;
+		System.Windows.Forms.MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	/// <summary>
@@ -542,7 +652,7 @@
 		NormeLin.Plm.JobDet.JobDet_Row jobDet_Row = e.Row.DataBoundItem as NormeLin.Plm.JobDet.JobDet_Row;
 		if (jobDet_Row != null)
 		{
-			e.Cancel = !lockManager.CanDeletePhaseElement(Level.JobDet, System.Convert.ToInt32(jobDet_Row.LAN_ID));
+			e.Cancel = !CanDeletePhaseGridRow(Level.JobDet, jobDet_Row.LAN_ID);
 		}
 		else
 		{
